When a test that checks the exact writes fails, the message shows only the two sequences. It does not say which of the two simulated cards got the wrong writes, so tracking down the failure means rerunning it. There is also no coverage of a card other than the first one going silent. Failure output should name the card, and a second card that does not answer must make every write job fail.

AssertEachCardReceived runs Assert.Equal(packets, first.Received) and then the same check on second.Received. xUnit's sequence overload of Assert.Equal takes no user message, so a mismatch prints the expected and actual collections and nothing else. Both cards are expected to get the same pair, so the output does not tell me whether the first card, the second, or both went wrong. Take BackupToFactory: if the second card received only "01000095=00", the report shows that list against the expected two entries, with no card name. That makes it hard to tell a job that stops writing halfway down the list from one that writes the wrong data everywhere.

I want a per-card helper that takes a display name, the card and the expected packets. It copies card.Received into a List<string> and asserts packets.SequenceEqual(received) with a message such as "second card: expected [01000095=00, 010000A8=AA] but received [01000095=00]". SequenceEqual compares element by element in order and requires equal length, which is exactly what Assert.Equal checked, so the check is just as strict. A call with no arguments still passes only when a card received nothing, and the empty-list case now reads "expected [] but received [...]". SequenceEqual needs System.Linq, so I import it. I considered joining both sides into one string and comparing those with Assert.Equal, which would keep xUnit's string diff. But that only works if no packet contains the separator, so it is a slightly weaker check, and I prefer the exact one.

The second gap is on the error path. EveryJobFailsWhenTheFirstCardDoesNotAnswer only silences the first card. A job that bails out correctly on an error from the head of the list but ignores later cards would pass every test as they stand. EveryWriteJobFailsWhenAnotherCardIsNotDone shows the jobs check every card's done flag, so a silent second card is probably treated like a card that is not done: its Read returns null and its Write returns false. With first reading 90 at both 0x020004CE and 0x0200019B, the second card's silence is the only thing left that can make the four write jobs return false, so the new test isolates it.

I also assert that IsHasBackupData(first) stays true while the second card is silent. Queries aimed at one card must not be disturbed by another card's failure, and this pins that down as well.

The call sites of AssertEachCardReceived stay unchanged; only its body and doc comment change. The constructor still leaves both cards reading 90 at 0x020004CE, and the new test depends on that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BackUpRestoreAccessor;
 using SI.ControllerMode;
 using SI.ControllerMode.Equipment;
@@ -67,14 +68,22 @@
         }
 
         /// <summary>
-        /// Assert.Equal compares the sequences in order, so each card must receive exactly these
-        /// writes and no others. Called with no arguments, it asserts that neither card was
-        /// written.
+        /// Compares the sequences in order, so each card must receive exactly these writes and no
+        /// others. Called with no arguments, it asserts that neither card was written. A failure
+        /// names the card and lists both the expected and the received writes.
         /// </summary>
         private void AssertEachCardReceived(params string[] packets)
         {
-            Assert.Equal(packets, first.Received);
-            Assert.Equal(packets, second.Received);
+            AssertCardReceived("first", first, packets);
+            AssertCardReceived("second", second, packets);
+        }
+
+        private static void AssertCardReceived(string name, SimulatedCard card, string[] packets)
+        {
+            List<string> received = new List<string>(card.Received);
+            Assert.True(packets.SequenceEqual(received),
+                name + " card: expected [" + string.Join(", ", packets) + "] but received ["
+                + string.Join(", ", received) + "]");
         }
 
         [Fact]
@@ -199,6 +208,21 @@
         }
 
         [Fact]
+        public void EveryWriteJobFailsWhenTheSecondCardDoesNotAnswer()
+        {
+            first.Set(0x0200019BU, 90);
+            // The first card answers and reads 90 at both flags, so only the silent second card
+            // can make the write jobs fail.
+            second.Silent = true;
+            Assert.False(commands.BackupToFactory(cards));
+            Assert.False(commands.BackupToUser(cards));
+            Assert.False(commands.RestoreFromFactory(cards));
+            Assert.False(commands.RestoreFromUser(cards));
+            // A read aimed at the first card is not affected by the second card's silence.
+            Assert.True(commands.IsHasBackupData(first));
+        }
+
+        [Fact]
         public void EveryWriteJobFailsWhenAnotherCardIsNotDone()
         {
             first.Set(0x0200019BU, 90);
